Templates for emails, webcasts and files can repeat a block once per result row between BEGIN*REPEAT and END*REPEAT, but the block has no way to know where it is in that list. Authors cannot number rows, cannot stripe alternate rows of an HTML table, and cannot print how many rows the message contains. Any such placeholder is simply left in the output as literal text. Templates should be able to use {ROW*NUMBER}, {ROW*COUNT} and {ROW*PARITY}, the last giving "odd" or "even". These should resolve to the current row's position, the number of rows being repeated and the row's parity, both inside and around a repeat section.

Today every token found by the regex in `SubstituteValuesFromResponse` goes down one path. First `helper.TranslateDateVariable` tries it against the event's `LastChecked` date. If that hands back the key unchanged, `TranslateColumnToken` looks the key up as a column name in the tables of `ResponseDataset` for the row given by `resultSetIndex`. A token is only replaced when the value differs from the key or `found` comes back true. Otherwise the braces and key stay in the text. `SubstituteText` then calls `ReplaceBeginEndRepeatWithResponseValues` again, up to `_translationAttempts` times, and gives up with the placeholder still there.

So a repeat section can pull column values, but it knows nothing about the row it is rendering. The loop in `ReplaceBeginEndRepeatWithResponseValues` runs `index` from `startIndex` to `endIndex`, and that number is handed to `SubstituteValuesFromResponse` as `resultSetIndex`. It never reaches the template. A template author who wants "1.", "2.", "3." in front of each line, or alternating row styles in an HTML table, has to add a computed column to the query behind the event. That is awkward, and it is impossible when the same query feeds several deliverables.

Take a repeat body of `<tr class="{ROW*PARITY}"><td>{ROW*NUMBER}</td><td>{Name}</td></tr>` over a first table with three rows. At present `{Name}` resolves on each row. `ROW*PARITY` and `ROW*NUMBER` are not columns, so they probably come back from the date helper and from `TranslateColumnToken` unchanged with `found` false. Every row then carries the literal `{ROW*PARITY}` and `{ROW*NUMBER}`. With the new behaviour the three rows read class "odd" with 1, "even" with 2, and "odd" with 3. A header `Total: {ROW*COUNT}` above the section reads `Total: 3`.

I resolve these tokens inside `SubstituteValuesFromResponse`, before the date and column lookups. That is the only place that has both the key and the row index before the date lookup runs. A new protected virtual method, `TryTranslateRowToken`, recognises the three names, trimmed and compared case-insensitively. It returns true with the value, and the caller sets `found` so the replacement happens even when the value happens to equal the key. The existing date and column path moves into the else branch unchanged, including the XML escaping. Row values are digits or the words odd and even, so they need no escaping.

Giving row tokens priority means a result column literally named `ROW*NUMBER` would be shadowed. The asterisk naming matches the existing `BEGIN*REPEAT` and `END*REPEAT` markers, and column names with an asterisk in them are unlikely. I accept that trade.

The harder question is what "count" and "number" mean when a repeat section does not start at row 0. `endIndex` can be passed in by aggregate partitioning, and `ResultDataSetEndIndex` is set by the script executor, so callers really do render slices. If `ROW*NUMBER` were always `resultSetIndex + 1` and `ROW*COUNT` were the span, a slice from 10 to 20 would print "row 11 of 10". I would rather make both relative to the section. Inside a repeat, the number is `resultSetIndex - startIndex + 1` and the count is `endIndex - startIndex`. Outside any repeat, the start is 0 and the count falls back to the rows in the first table. This keeps per-row rendering, where a caller sets `ResultDataSetIndex = curRow` and substitutes plain text, numbering globally, which is what a one-message-per-row deliverable wants.

The obvious way to carry the section bounds is extra parameters on `SubstituteValuesFromResponse`. It is public and virtual, though, and subclasses in other executors may override it. Adding even an optional parameter would break those overrides. Instead I keep two private fields, `_repeatStartIndex` and `_repeatRowCount`. `_repeatRowCount` starts at -1, meaning no section is active. `ReplaceBeginEndRepeatWithResponseValues` sets both when it enters a repeat branch, and it restores the previous values just before `ExitMessage`. That restore sits after the catch, so it runs even when the method logs an exception. The method recurses when the output still contains another `{BEGIN*REPEAT}`, so saving and restoring keeps an inner call from leaking its bounds. After the top-level call returns, the fields are back at -1 and 0.

To set the count before the left-hand text is rendered, the `endIndex == -1` default has to be worked out earlier than it is now. Currently it is filled from `ResponseDataset.Tables[0].Rows.Count` inside the table check, after the left string has been substituted. I move that default above the left string under the same conditions: tables present, count above zero, first table not null. The for loop keeps its table guard, and the value later passed to the recursive call is the same as before. When there are no tables, `endIndex` stays -1, the span clamps to 0 through `Math.Max`, and the loop still does not run.

The left and right text around a repeat are substituted with `startIndex`. There `ROW*NUMBER` gives 1 and `ROW*COUNT` gives the section size, so a header or footer saying how many items follow works naturally. A right string that holds another repeat is still appended raw and handled by the recursive call, which sets its own bounds.

For a non-repeat template the fields are whatever the enclosing call left, normally -1. `ROW*COUNT` then uses the first table's row count, or 0 if there is no table, and `ROW*NUMBER` is `resultSetIndex + 1`. Parity is always taken from the section-relative number, so the first rendered row of any slice is "odd". That is what row striping expects.

The regex pattern already excludes only `BEGIN*HTML`, `END*HTML` and an empty-quote case, so `{ROW*NUMBER}` and friends are matched like any other token, with the group holding the bare name. No change to the pattern is needed. `Replace` swaps every occurrence in the chunk at once, which is correct because all occurrences in one chunk belong to the same row. Since the tokens resolve on the first pass, the retry loops in `SubstituteText` and `SubstituteValuesFromResponse` finish sooner for templates that use them.

Callers see one difference. Templates that contain these three names no longer keep them as literal placeholders. Nothing else in the output changes: date variables, column tokens, the `LAST_VALUE` handling, the `ks-repeat` class stripping and the escaping all follow their existing paths. The constructors need no work, because the fields carry their own initialisers. The method is protected virtual so a specialised context can add or reinterpret row tokens without overriding the whole substitution routine.

A test should build a context with a three-row first table, then run `SubstituteText` on a repeat template using all three tokens plus a real column. It should check the numbering 1, 2, 3, the parities odd, even, odd, and a count of 3 in a header outside the section. A second case should pass `startIndex` 1 and `endIndex` 3 and expect numbers 1 and 2 with a count of 2. A third should confirm that after the call a plain template's `{ROW*COUNT}` falls back to the full table size, which proves the fields were restored. A last case with lowercase `{row*number}` should pin the case-insensitive match, and one with no tables should give a count of 0 rather than an exception.

@@ -34,6 +34,12 @@
         private string _className = "EventExecutionContext";
         private Regex _regex;
         private const string REGEX_PATTERN = @"{(?!BEGIN\*HTML|END\*HTML|"")(.*?)}";
+        private const string ROW_NUMBER_TOKEN = "ROW*NUMBER";
+        private const string ROW_COUNT_TOKEN = "ROW*COUNT";
+        private const string ROW_PARITY_TOKEN = "ROW*PARITY";
+        //Bounds of the repeat section being rendered, -1 when no repeat section is active
+        private int _repeatStartIndex = 0;
+        private int _repeatRowCount = -1;
 
         #endregion Members
 
@@ -399,6 +405,8 @@
         public virtual string ReplaceBeginEndRepeatWithResponseValues(string rawinputString, int startIndex, int endIndex = -1, bool isHTMLformat = false, bool isSubmit = false)
         {
             string currentMethod = "ReplaceBeginEndRepeatAndParamValues";
+            int previousStartIndex = _repeatStartIndex;
+            int previousRowCount = _repeatRowCount;
             StringBuilder sb = new StringBuilder();
             string outputString = string.Empty;
             try
@@ -426,16 +434,20 @@
                     {
                         repeatString = rawinputString.GetRightString("{BEGIN*REPEAT}");
                     }
+                    if (endIndex == -1 && ResponseDataset.Tables != null && ResponseDataset.Tables.Count > 0)
+                    {
+                        if (ResponseDataset.Tables[0] != null)
+                            endIndex = ResponseDataset.Tables[0].Rows.Count;
+                    }
+                    //Row tokens inside this section are relative to the rows being repeated
+                    _repeatStartIndex = startIndex;
+                    _repeatRowCount = Math.Max(0, endIndex - startIndex);
+
                     //Lets apply the format base in the format to the tokens
                     sb.Append(SubstituteValuesFromResponse(leftString, startIndex, isHTMLformat, isSubmit));
 
                     if (ResponseDataset.Tables != null && ResponseDataset.Tables.Count > 0)
                     {
-                        if (endIndex == -1)
-                        {
-                            if (ResponseDataset.Tables[0] != null)
-                                endIndex = ResponseDataset.Tables[0].Rows.Count;
-                        }
                         for (int index = startIndex; index < endIndex; index++)
                         {
                             sb.Append(SubstituteValuesFromResponse(repeatString, index, isHTMLformat, isSubmit));
@@ -467,6 +479,9 @@
             {
                 _logger.Error(_className, currentMethod, ex);
             }
+            //Leave the row tokens as they were before this section
+            _repeatStartIndex = previousStartIndex;
+            _repeatRowCount = previousRowCount;
             _logger.ExitMessage(_className, currentMethod);
             return outputString;
         }
@@ -501,12 +516,20 @@
                         string columnValue = string.Empty;
                         bool found = false;
 
-                        columnValue = helper.TranslateDateVariable(key, Event.EventDefinition.LastChecked);
-                        if (columnValue.Equals(key))
+                        //Row tokens (ROW*NUMBER, ROW*COUNT, ROW*PARITY) take precedence over dates and columns
+                        if (TryTranslateRowToken(key, resultSetIndex, out columnValue))
                         {
-                            columnValue = TranslateColumnToken(key, resultSetIndex, ref found, GarbeTec.HTMLUtility.IsColumnWithOperator(key, isHTMLformat), isSubmit);
-                            if (TranstalateType == TranstalateTypeEnum.XML)
-                                columnValue = StringUtility.EscapeSpecialCharactersXML(columnValue);
+                            found = true;
+                        }
+                        else
+                        {
+                            columnValue = helper.TranslateDateVariable(key, Event.EventDefinition.LastChecked);
+                            if (columnValue.Equals(key))
+                            {
+                                columnValue = TranslateColumnToken(key, resultSetIndex, ref found, GarbeTec.HTMLUtility.IsColumnWithOperator(key, isHTMLformat), isSubmit);
+                                if (TranstalateType == TranstalateTypeEnum.XML)
+                                    columnValue = StringUtility.EscapeSpecialCharactersXML(columnValue);
+                            }
                         }
 
                         if (!columnValue.Equals(key) || found)
@@ -736,6 +759,49 @@
             var matches = _regex.Matches(rawInpunt);
             return matches;
         }
+
+        /// <summary>
+        /// Resolves the row tokens ROW*NUMBER, ROW*COUNT and ROW*PARITY for the row being rendered.
+        /// Inside a repeat section the values are relative to the rows being repeated.
+        /// </summary>
+        /// <param name="key">The token without braces.</param>
+        /// <param name="resultSetIndex">Index of the row being rendered.</param>
+        /// <param name="value">The resolved value, or the key when it is not a row token.</param>
+        /// <returns>true when the key is a row token.</returns>
+        protected virtual bool TryTranslateRowToken(string key, int resultSetIndex, out string value)
+        {
+            value = key;
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            string token = key.Trim();
+            int startIndex = _repeatRowCount >= 0 ? _repeatStartIndex : 0;
+            int rowNumber = resultSetIndex - startIndex + 1;
+
+            if (token.Equals(ROW_NUMBER_TOKEN, StringComparison.OrdinalIgnoreCase))
+            {
+                value = rowNumber.ToString();
+                return true;
+            }
+            if (token.Equals(ROW_PARITY_TOKEN, StringComparison.OrdinalIgnoreCase))
+            {
+                value = rowNumber % 2 == 0 ? "even" : "odd";
+                return true;
+            }
+            if (token.Equals(ROW_COUNT_TOKEN, StringComparison.OrdinalIgnoreCase))
+            {
+                int rowCount = _repeatRowCount;
+                if (rowCount < 0)
+                {
+                    rowCount = ResponseDataset.Tables != null && ResponseDataset.Tables.Count > 0 && ResponseDataset.Tables[0] != null
+                        ? ResponseDataset.Tables[0].Rows.Count
+                        : 0;
+                }
+                value = rowCount.ToString();
+                return true;
+            }
+            return false;
+        }
         #endregion KS Report Extract Methods
     }
 }
